Closing the CM730 configuration form throws away edits without a word. If someone changes an Ethernet or serial setting and then cancels or closes the window, the form simply goes, and nothing shows that the device was never updated.

When the form is about to close with edits that have not been sent, ask whether to save them, drop them or stay. Saving from there should behave like the Save button, so the form closes once the server accepts. A failed save still counts as unsaved. An untouched form, a Windows shutdown or an application exit should close without any question.

The form already hears about edits. OnChanged is its public hook for that, and all it does today is set saveBtn.Enabled to true. Nothing remembers that an edit took place, so by the time the form closes there is no way to tell a touched form from an untouched one.

The closing handler shows the result. CM730ConfigurationForm_FormClosing has a single statement, the Pop on the GUI stack, and it never looks at its event arguments. Take a user who alters one field, so that OnChanged runs once, and then triggers the plain Close() call. Today the handler pops the stack, the form goes away, and the altered value is never sent. With the new behaviour the same sequence brings up a question. Answering Cancel sets e.Cancel to true and returns before the Pop, so the form stays open and stays on the stack. Answering No closes it exactly as now.

I could read saveBtn.Enabled as the sign of unsaved work, since OnChanged sets it. I don't trust it for that. The panels' Fill probably raises change notifications while it loads values, which would leave the button enabled on a form nobody has touched, and a button's look is a poor place to keep state anyway. A separate flag, hasUnsavedChanges, is clearer. OnChanged raises it, and the load handler clears it as its last step, after both panels have had their chance to fill, so notifications from loading do not count as edits.

Clearing it in the load handler helps in another way. Another form obtains this one through AppSession.GetAppBean, and I would have to check whether that hands back a fresh instance each time. If it reuses one, an old flag from a dropped session would probably be wiped at the next load. The type and its public members stay as they are, so that caller is unaffected at compile time.

The question belongs in the closing handler, not in the cancel button, because the window's own close box must be covered too. A small method, ConfirmClose, takes the close reason and says whether the form may close now. It returns true at once when nothing is unsaved, or when the reason is WindowsShutDown, TaskManagerClosing or ApplicationExitCall. I name those three instead of asking only on UserClosing, because a dialog closed by way of its DialogResult can report None, and that is still a user walking away from edits.

Offering to save means the save logic must be reachable without a click. The body of saveBtn_Click becomes SaveDevice, and the click handler just calls it, which is cleaner than faking a click from the closing code. On Yes, ConfirmClose calls SaveDevice and refuses the close for the moment. The request runs on its own thread, so the form has to stay alive until success closes it through Invoke. If Check returns null, nothing is sent, the flag stays up and the form remains open for correction.

Timing of the flag matters around the request. If it stayed up until success, cancelling during a running save would ask about edits that are already on their way, and Yes would send them twice. So SaveDevice clears it just before the thread starts, and the Error callback raises it again. Closing in the middle of a save therefore asks nothing, as today. The flag is written from the worker thread in that callback, so I make it volatile and assign it directly; going through Invoke there would risk an exception if the form has already closed.

An edit made while a save is running raises the flag again. When success then tries to close the form, the user is asked about that newer edit, where today it would vanish along with the form. This opens a small trap: the question could already be on screen when success arrives, and a message box keeps pumping messages, so a second close would come in underneath it. A second flag, confirmingClose, makes ConfirmClose refuse such a nested close, and the answer to the first question decides. Without it there could be two questions and possibly two Pops.

A failed save is still only logged. After Yes and a server error the form stays open with no message, the same silence the Save button has now. What improves is that the next attempt to close asks again. The comment above the thread says an error only writes a log entry, which stops being true, so it needs rewording, as does the header's account of closing.

Tests should pin down that an untouched form closes silently with exactly one Pop, that Cancel leaves the stack alone, that No closes with one Pop, and that Yes sends one request and closes on success. They should also cover a failed save followed by a close, which must ask again, and an ApplicationExitCall with edits pending, which must not ask. The message box makes the answers awkward to automate, so some of this is probably a manual check.

@@ -2,7 +2,8 @@
  * Edits a device's Ethernet and serial-port settings, held as a JToken in the form's Tag, and
  * sends them to the server. On load the form pushes itself onto the GUI stack and hands the
  * ETHList and COMList arrays to the two group panels, which fill their own fields; FormClosing
- * pops the stack again. Save validates the Ethernet group, then the serial group, and posts the
+ * asks about unsaved edits and pops the stack again once the form may really close.
+ * Save validates the Ethernet group, then the serial group, and posts the
  * Tag object on a background thread. The form closes only after the server reports success.
  */
 using Mimevan.Tools.App.Local;
@@ -72,10 +73,53 @@
                     comGroupPanel.Fill();
                 }
             }
+            // Filling the panels may report changes; only what the user does from here on counts.
+            hasUnsavedChanges = false;
+        }
+
+        // Returns true when the form may close now. "Yes" starts a save and keeps the form open,
+        // because a successful save closes it; "Cancel" just keeps it open.
+        private bool ConfirmClose(CloseReason reason)
+        {
+            if (!hasUnsavedChanges
+                || reason == CloseReason.WindowsShutDown
+                || reason == CloseReason.TaskManagerClosing
+                || reason == CloseReason.ApplicationExitCall)
+            {
+                return true;
+            }
+            // A running save can try to close the form while the question is still on screen.
+            if (confirmingClose)
+            {
+                return false;
+            }
+
+            DialogResult answer;
+            confirmingClose = true;
+            try
+            {
+                answer = MessageBox.Show(this, "设备配置已修改但尚未保存，是否保存？", Text,
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            }
+            finally
+            {
+                confirmingClose = false;
+            }
+
+            if (answer == DialogResult.Yes)
+            {
+                SaveDevice();
+            }
+            return answer == DialogResult.No;
         }
 
         private void CM730ConfigurationForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (!ConfirmClose(e.CloseReason))
+            {
+                e.Cancel = true;
+                return;
+            }
             TorvoLin.TAppManager.TApp.GetService<TorvoLin.IGUIStack>("GUIStack").Pop();
         }
         #endregion
@@ -86,14 +130,22 @@
         /// </summary>
         private void saveBtn_Click(object sender, EventArgs e)
         {
+            SaveDevice();
+        }
+        /// <summary>
+        /// 校验并提交设备配置
+        /// </summary>
+        private void SaveDevice()
+        {
             var deviceJToken = Check();
             if (deviceJToken != null)
             {
                 log.Debug("调用远程任务模块保存设备配置");
+                hasUnsavedChanges = false;
                 // The request runs off the UI thread, and that thread's UI culture is set from the
                 // "Language" service first. On success, Close goes through Invoke because the form
-                // must be touched on its own thread; on error only a log entry is written and the
-                // form stays open.
+                // must be touched on its own thread; on error a log entry is written, the edits
+                // count as unsaved again and the form stays open.
                 new Thread(() =>
                 {
                     Thread.CurrentThread.CurrentUICulture = new CultureInfo(TorvoLin.TAppManager.TApp.GetService<string>("Language"));
@@ -110,6 +162,7 @@
                         .Error((ex) =>
                         {
                             log.Error(ex, "远程任务模块未能成功保存设备配置");
+                            hasUnsavedChanges = true;
                         })
                         .Request();
                 }).Start();
@@ -125,8 +178,14 @@
         #endregion
         private static Logger log = LogManager.GetCurrentClassLogger();
 
+        // Edits not yet sent to the server; volatile because the save thread sets it on error.
+        private volatile bool hasUnsavedChanges;
+        // True while the question about unsaved edits is on screen.
+        private bool confirmingClose;
+
         public void OnChanged()
         {
+            hasUnsavedChanges = true;
             saveBtn.Enabled = true;
         }
     }
